When the classification grid is read for saving and several required classifications still have no value, the user hears only about the first one. They fix it, save again, and are stopped by the next one. The grid also gives no visual hint of which rows are mandatory and still empty.

A required classification without a value should stand out in the grid while the user works. A failed read should name every missing required classification in one message. With exactly one missing, the current message text should stay as it is.

Today the `tablaAsignacionClasificacion` getter walks the grid rows once. For each row whose REQ cell reads "SI" and whose ID converts to zero or less, it builds "La clasificación " + name + " es requerida" and throws straight away. The loop never gets past the first offending row, so the message only ever names one classification. The grid itself never marks anything. REQ is a narrow NoEdit column, and the VALOR cell of an unfilled required row looks exactly like that of an unfilled optional one.

The cause is simple. The validation runs only at read time and is fail-fast. Nothing reacts when a row is bound, when a value comes back from the search, or when the user clears a value with Back or Delete. A host that saves from this control ends up sending the user through one round trip per missing classification.

I want one small helper, `marcarRequerido`, that decides for a single row whether it is required and still empty, and then tints or clears the VALOR cell background. It checks REQ first and only converts ID for "SI" rows. It treats a null or DBNull ID as empty, so it never throws on blank rows, such as the one the "btonMas" button adds with every cell DBNull. When the row is not in that state, it sets the back colour back to Color.Empty so earlier highlighting goes away. System.Drawing is already imported, so Color.MistyRose and Color.Empty need nothing new.

The helper has to run in several places. The broadest hook is the grid's InitializeRow event, which fires as rows are bound and re-initialized. I subscribe to it in the constructor, after InitializeComponent, rather than touching the designer file, and the handler follows the file's usual try/catch with MessageBox. I don't want to rely on InitializeRow alone to catch the programmatic value changes. So `cargarValorClasificacion` calls the helper right after writing ID and VALOR, and the KeyUp handler calls it right after resetting Id to 0 and Valor to "". Those are exactly the two paths that change whether a row counts as filled.

In the getter, the loop collects names into a List<string> instead of throwing, and highlights each missing row as it goes. Then it throws only if the list is not empty. I considered always using a joined plural message, but that would change the text hosts and tests may already expect for the common single case. So for exactly one name I keep "La clasificación X es requerida" byte for byte. For two or more I throw "Las clasificaciones X, Y son requeridas", joined with ", " in grid order. The exception type stays System.Exception, and nothing after the check changes: the rename to "AsignacionClasificacion", the clone, the "ID > 0" filter, the AcceptChanges and the returned copy.

I keep the getter's own condition exactly as it is, `Convert.ToInt32(fila.Cells["ID"].Value) <= 0`, instead of reusing the helper's tolerant test. Swapping it would quietly change what happens to a required row with a DBNull ID. Today that throws an InvalidCastException from Convert, and I don't want to redefine that here. The helper only runs inside that branch, on a row already known to be missing, so it agrees with the getter's verdict.

An example. Suppose the grid holds "Centro" (REQ SI, ID 0), "Proyecto" (REQ SI, ID 0) and "Zona" (REQ NO, ID 0). Today the read throws "La clasificación Centro es requerida" and nothing on screen changes. After the change, both Centro and Proyecto show a tinted VALOR cell as soon as they are bound. The read throws "Las clasificaciones Centro, Proyecto son requeridas", and Zona stays untinted because its REQ is not "SI". If the user then picks a value for Centro and the search returns ID 7, `cargarValorClasificacion` writes 7 and the helper clears Centro's tint. The next read throws "La clasificación Proyecto es requerida", the same text as today for a single missing row.

Clearing is the reverse case. With Proyecto filled at ID 12, pressing Delete in NUEVO or MODIFICAR mode sets Id to 0 and Valor to "", and the helper tints the cell again right away. Outside those modes the KeyUp guard skips the whole block, so the colour does not change either. That matches the fact that nothing is edited. I also update the comment above that block so it mentions the highlighting.

Among the edge cases, ActiveRow in KeyUp can be null. The helper returns early on a null row, and the existing assignments above it would already have thrown into the catch. If the host binds a table without the expected columns, the helper throws inside InitializeRow and the user sees a MessageBox. The layout handler already behaves that way for missing keys, so this adds no new failure class.

A test should pin down four things. Two required empty rows give the joined plural message in grid order. One required empty row still gives the exact old text. Optional empty rows are neither reported nor tinted. After a value is loaded through the search result path, or cleared through Delete, the VALOR cell's Appearance.BackColor is Color.Empty or MistyRose accordingly. The row count of the returned table should stay unchanged for a grid with IDs 5, 0 and 12 on optional rows, giving two rows as before.

@@ -42,6 +42,8 @@
         public UCASIGNACIONCLASIFICACION()
         {
             InitializeComponent();
+            // Cada fila que se inicializa o cambia se revisa para resaltar las requeridas sin valor
+            uwgAsignacionClasificacion.InitializeRow += new InitializeRowEventHandler(uwgAsignacionClasificacion_InitializeRow);
         }
 
         /// <summary>
@@ -95,8 +97,10 @@
         {
             get
             {
-                // First pass: any row marked REQ "SI" whose ID is still zero or negative stops the
-                // read with an exception naming that classification.
+                // First pass: every row marked REQ "SI" whose ID is still zero or negative is
+                // collected and highlighted. If any is found the read stops with one exception
+                // naming them all; a single one keeps the singular message.
+                List<string> faltantes = new List<string>();
                 foreach (UltraGridRow fila in uwgAsignacionClasificacion.Rows)
                 {
                     if (fila.Cells["REQ"].Value.ToString() == "SI")
@@ -104,10 +108,15 @@
                         if (Convert.ToInt32(fila.Cells["ID"].Value) <= 0)
                         {
                             String clasificacion = fila.Cells["Clasificacion"].Value.ToString();
-                            throw new System.Exception("La clasificación " + clasificacion + " es requerida");
+                            faltantes.Add(clasificacion);
+                            marcarRequerido(fila);
                         }
                     }
                 }
+                if (faltantes.Count == 1)
+                    throw new System.Exception("La clasificación " + faltantes[0] + " es requerida");
+                if (faltantes.Count > 1)
+                    throw new System.Exception("Las clasificaciones " + string.Join(", ", faltantes) + " son requeridas");
 
                 DataTable dt = ((DataTable)uwgAsignacionClasificacion.DataSource);
                 // Renames the bound table itself, not a copy, so the clone and the returned table
@@ -240,6 +249,7 @@
                             // and the ID > 0 filter in tablaAsignacionClasificacion.
                             row.Cells["ID"].Value = dr["ID"];
                             row.Cells["VALOR"].Value = dr["VALOR"];
+                            marcarRequerido(row);
                         }
             }
             catch (System.Exception ex)
@@ -327,19 +337,54 @@
             try
             {
                 // Back or Delete clears the choice in NUEVO or MODIFICAR mode. Id goes back to 0,
-                // so a required row fails the read and an optional one is left out of the returned
-                // table.
+                // so a required row fails the read and is highlighted again, and an optional one is
+                // left out of the returned table.
                 if ((this.accionVar == "NUEVO") || (accionVar == "MODIFICAR"))
                     if ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete))
                     {
                         uwgAsignacionClasificacion.ActiveRow.Cells["Id"].Value = 0;
                         uwgAsignacionClasificacion.ActiveRow.Cells["Valor"].Value = "";
+                        marcarRequerido(uwgAsignacionClasificacion.ActiveRow);
                     }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // resaltar las filas requeridas al inicializarse o cambiar
+        private void uwgAsignacionClasificacion_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                marcarRequerido(e.Row);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Resalta la celda VALOR de una fila requerida que todavía no tiene valor asignado
+        private void marcarRequerido(UltraGridRow fila)
+        {
+            if (fila == null) return;
+
+            // Only REQ "SI" rows are checked; a null or DBNull ID counts as no value so blank
+            // rows never throw here.
+            bool requeridoSinValor = false;
+            object req = fila.Cells["REQ"].Value;
+            if ((req != null) && (req.ToString() == "SI"))
+            {
+                object id = fila.Cells["ID"].Value;
+                requeridoSinValor = (id == null) || (id == DBNull.Value) || (Convert.ToInt32(id) <= 0);
+            }
+
+            if (requeridoSinValor)
+                fila.Cells["VALOR"].Appearance.BackColor = Color.MistyRose;
+            else
+                fila.Cells["VALOR"].Appearance.BackColor = Color.Empty;
         }
 
         #endregion Asignacion Clasificacion
